The terrain material optimisation does more work than it needs to. Each component allocates strings while checking setting changes that have nothing to do with it. Building a simplified material also copies the terrain's layer list repeatedly and walks layers that can never be used. Scenes with many terrains pay this per terrain. Cut the waste, keeping the generated material, the warning and case-insensitive key matching as they are.

OnConfigSettingChanged is the path that runs most often here. It receives the name of whichever setting changed and calls ToLower on it before comparing with cConfigKey, so every instance can create a throwaway string for every setting change, even when the key belongs to something else entirely. With many terrains in a scene, one unrelated change multiplies into that many small allocations. The comparison only needs a yes or no, so nothing has to be built at all.

The second cost is in generating the simplified material. In Unity, terrainLayers is a property that returns a newly built array on each access, not a reference to a stored one. The present lines read it once for Length and then again inside the loop for every index. The loop also runs up to lLayers even though only the first four layers have a slot in the switch, and anything later reaches an empty default. A terrain with six layers therefore fetches the array seven times, and two of those fetches serve layers that are then ignored. With two layers it is still three fetches.

For the key I use inSetting.Equals with OrdinalIgnoreCase. "OPT.TerrainMaterial" still matches and an unrelated key such as "audio.volume" still falls through, but neither creates a string. I keep the instance call instead of the static string.Equals because a null key throws today, and quietly accepting one would be a separate decision. One small difference remains: ToLower follows the current culture, so under Turkish rules an all-capitals "OPT.TERRAINMATERIAL" gets a dotless i and fails to match, whereas the ordinal comparison accepts it. That agrees with what the comment on that line already promises.

For the layers I hold the array in a local and stop the loop at the number of slots. The six-layer terrain then does one fetch and four iterations; the two-layer one does one fetch and two iterations. lLayers has to keep the full count, because the warning about more than four layers depends on it, so the loop gets its own bound through Mathf.Min. Once the loop cannot pass index 3, the default branch is unreachable and goes, along with its comment. Keeping the array in a field would save nothing further, since it is only needed while the material is being built, and it could go stale if the terrain's layers were altered.

Tests already add this component to a terrain and flip cConfigKey off and on through pcConfig, and that usage needs no adjustment. Worth pinning down are a mixed-case key still triggering the update, a six-layer terrain still logging the warning and filling _Splat_A to _Splat_D from its first four layers, and a tile size of 15 still giving a tiling of 1/15. An allocation check on an unrelated key would guard the handler itself.

@@ -40,8 +40,9 @@
     }
     public void OnConfigSettingChanged(string inSetting)
     {
-        // The incoming key is lowercased before comparing, so "OPT.TerrainMaterial" also matches.
-        if (inSetting.ToLower() == cConfigKey)
+        // Every setting change lands here, so the comparison ignores case without allocating a
+        // lowercased copy of the key. "OPT.TerrainMaterial" also matches.
+        if (inSetting.Equals(cConfigKey, System.StringComparison.OrdinalIgnoreCase))
         {
             UpdateSettings();
         }
@@ -82,16 +83,22 @@
                     Debug.Log("Optimization: Creating new simplified material for terrain: " + K.Unity.GetHierarchicalName(gameObject));
                     // Up to three layers select the 3-splat shader, and more than three select the
                     // 4-splat shader.
-                    int lLayers = _myTerrain.terrainData.terrainLayers.Length;
+                    // The terrainLayers property builds a new array on every access, so it is read
+                    // only once.
+                    const int cMaxLayers = 4;
+                    TerrainLayer[] lTerrainLayers = _myTerrain.terrainData.terrainLayers;
+                    int lLayers = lTerrainLayers.Length;
                     _NewMaterial = new Material(lLayers <= 3 ? pcOptimize_GlobalSettings.Instance._Terrain_SimpleShader_3splat : pcOptimize_GlobalSettings.Instance._Terrain_SimpleShader_4splat);
-                    if (lLayers > 4)
+                    if (lLayers > cMaxLayers)
                     {
                         Debug.LogWarning("> More than 4 TerrainLayers, last layers will be truncated");
 					}
 
-                    for (int i = 0; i < lLayers; i++)
+                    // Layers beyond the fourth have no slot, so the loop stops before them.
+                    int lUsedLayers = Mathf.Min(lLayers, cMaxLayers);
+                    for (int i = 0; i < lUsedLayers; i++)
                     {
-                        var lLayer = _myTerrain.terrainData.terrainLayers[i];
+                        var lLayer = lTerrainLayers[i];
                         switch (i)
                         {
                             case 0:
@@ -112,9 +119,6 @@
                                 _NewMaterial.SetTexture("_Splat_D", lLayer.diffuseTexture);
                                 _NewMaterial.SetFloat("_Tiling_Splat_D", 1.0f / lLayer.tileSize.x);
                                 break;
-                            // Layers beyond the fourth have no slot and are skipped.
-                            default:
-                                break;
                         }
                     }
                 }
